When this instruction ends a pass, it overwrites the loop variables in place and asks for the next pass. A debugger, profiler or test harness therefore cannot see how the variables move from one pass to the next. Let such a tool register interest in an instruction and be told, once per pass it hands over at run time, the values being replaced and the values the next pass will start with, in parameter order. Copies of the instruction should keep reporting. With nothing registered, loops must behave as they do today. Compiled or streamed execution is out of scope.

The work of this instruction sits in processLeavingTail. It finds the nearest major context, gives the loop variables their new values there, and calls requestTailCall with itself before returning null. With one parameter the value goes straight into its slot through setLocalVariable; otherwise the branch finishes with resetAllVariableValues. Either way the slots now hold the next pass's values, and nothing in the method tells anyone what they held before.

That is the gap. The only state the class exposes is the WithParam array, and that describes how values are computed, not what they turned out to be. A tool that wants to show a running total going from 5 to 6 has to evaluate the select expressions a second time or interfere with the context from outside. The first repeats work, and the second depends on timing it does not control. The instruction itself is the one place where both sets of values pass by.

I want an optional listener on the instruction, with a getter and setter in the same style as getParameters and setParameters. It gets one call per pass carrying the instruction, the context, the old values and the new values. I prefer one call per pass to one call per variable because the variables change together. A listener told about them one at a time would have to guess where one pass stops and the next begins, and a loop with no parameters would never report at all.

Reporting the whole slot array would be simpler, but it would also hand over slots that have nothing to do with this instruction, and the reader would need the slot numbers to make sense of it. Two arrays lined up with getParameters are easier to use: entry i belongs to parameter i. A small private helper reads those slots from the major context, and it serves for both the old and the new side, so the two cannot fall out of step.

Timing matters for the old side. The single-parameter branch writes directly into the slot, and getAllVariableValues probably returns the live array, so keeping a reference to it would show the new value in both places. The old values therefore have to be copied out before either branch runs. The new values are read back from the context after the branches, not gathered during evaluation, so the listener sees what the next pass will actually find in its slots.

Take one parameter in slot 2, with that slot holding 5 and the select expression giving 6. Today setLocalVariable puts 6 into slot 2, the tail call is requested, and the 5 is gone from that slot without a trace. With a listener set, the first read yields an array holding just 5, the assignment happens exactly as before, the second read yields an array holding just 6, and the listener receives both before the tail call is requested.

Now take two parameters in slots 0 and 1, holding A and B, which swap their values. The method goes through its other branch and installs an array whose first two entries are B and A. The listener gets A, B as the old values and B, A as the new ones. Because it is called only after the whole assignment is complete, it never sees a half-finished state in which both variables hold the same value.

With an empty parameter array both reports are empty arrays, and the call still marks the end of a pass, which is useful for counting. An instruction whose parameter array was never set fails on actualParams.Length today. With a listener it fails in the helper for the same reason, slightly earlier, and I see no cause to treat that case differently here.

When no listener is set, the extra cost is one field read and two null checks, and neither helper call happens. The assignment statements themselves stay untouched. I read the field once into a local variable, so replacing the listener in the middle of a hand-over cannot produce a call with missing old values. The arrays passed out are fresh ones, so a listener that alters their entries does not change the loop's slots. An exception thrown by the listener does propagate and prevents the tail call request, and the interface comment should say so.

The copy method has to carry the listener across. It builds a new instance and fills in the location and parameters, so without one more assignment a listener would silently stop hearing from a loop once the surrounding tree is copied. Sharing the reference is right, since the listener receives the instruction as an argument and can tell a copy from its source. It may also be called from several threads if the same tree serves several runs, which is why the context is passed too.

There is a limit I want stated on the setter. NextIterationCompiler reads getParameters and is registered as the compiler for this class, so compiled code probably does its own assignment without passing through processLeavingTail. Streamed execution probably has its own route as well. Reaching those would mean changing other classes, so the promise covers processLeavingTail only. The opening comment, which says the parameter array is the only state, and the remark that no array is copied with one parameter both need rewording.

Tests should pin the single-parameter case with its 5 and 6, the swap, and a pass with no parameters that still makes one call with empty arrays. A further one should copy an instruction and check that the copy reports to the same listener, naming itself as the instruction. I would also check that altering the received arrays leaves the loop's result alone, and that a loop without a listener gives the same result as one with a passive listener.

@@ -1,8 +1,10 @@
 /*
  * Represents an instruction that ends one pass of an iterating construct by giving the loop
  * variables new values and asking the enclosing major context to run the construct again as a tail
- * call. Its only state is an array of WithParam entries, which the constructor leaves null and
- * setParameters fills. The static checks (simplify, typeCheck, promoteChildren, operands) and copy
+ * call. Its state is an array of WithParam entries, which the constructor leaves null and
+ * setParameters fills, and an optional PassListener, which processLeavingTail tells about the old
+ * and new values of each pass.
+ * The static checks (simplify, typeCheck, promoteChildren, operands) and copy
  * all pass that array to WithParam's static helpers. At run time, processLeavingTail writes the
  * new values into the nearest major context and hands itself over through requestTailCall instead
  * of returning a TailCall.
@@ -45,6 +47,23 @@
             this.actualParams = actualParams;
         }
         
+        /// <summary>
+        /// Returns the listener that is told about each pass, or null when none is set.
+        /// </summary>
+        public virtual PassListener getPassListener()
+        {
+            return passListener;
+        }
+        
+        /// <summary>
+        /// Sets the listener that processLeavingTail calls at the end of each pass; null removes it.
+        /// Code that carries out this instruction without processLeavingTail does not call it.
+        /// </summary>
+        public virtual void setPassListener(PassListener passListener)
+        {
+            this.passListener = passListener;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         [LineNumberTable(new byte[] { 159, 181, 107 })]
@@ -73,6 +92,8 @@
             NextIteration nextIteration = new NextIteration();
             net.sf.saxon.expr.parser.ExpressionTool.copyLocationInfo(this, nextIteration);
             nextIteration.actualParams = net.sf.saxon.expr.instruct.WithParam.copy(nextIteration, actualParams, rebindings);
+            // The copy reports to the same listener, so a loop stays observed when its tree is copied.
+            nextIteration.passListener = passListener;
             return nextIteration;
         }
         
@@ -126,7 +147,16 @@
             net.sf.saxon.expr.XPathContextMajor xPathContextMajor = (net.sf.saxon.expr.XPathContextMajor)(object)xPathContext;
             
             // With exactly one parameter, its value is evaluated and stored in its slot straight
-            // away, so no array is copied.
+            // away, so the slot array is not copied. A listener needs the values that are about to be
+            // replaced, so those are read out before either branch runs.
+            PassListener listener = passListener;
+            global::net.sf.saxon.om.Sequence[] replacedValues = null;
+            
+            if (listener != null)
+            {
+                replacedValues = readParameterSlots(xPathContextMajor);
+            }
+            
             if (actualParams.Length == 1)
             {
                 xPathContextMajor.setLocalVariable(actualParams[0].getSlotNumber(), actualParams[0].getSelectValue(context));
@@ -153,10 +183,31 @@
                 xPathContextMajor.resetAllVariableValues(newValues);
             }
             
+            if (listener != null)
+            {
+                // The new values are read back, so the listener sees what the next pass will find.
+                listener.passEnded(this, context, replacedValues, readParameterSlots(xPathContextMajor));
+            }
+            
             // Registers this instruction as the pending tail call on the major context and returns
             // null. The loop is then driven through that context, not through a returned TailCall.
             xPathContextMajor.requestTailCall(this, null);
             return null;
+        }
+        
+        // Copies the current values of the loop variables out of the major context, one entry per
+        // parameter and in the order of actualParams.
+        private global::net.sf.saxon.om.Sequence[] readParameterSlots(net.sf.saxon.expr.XPathContextMajor major)
+        {
+            global::net.sf.saxon.om.Sequence[] slots = major.getAllVariableValues();
+            global::net.sf.saxon.om.Sequence[] values = new global::net.sf.saxon.om.Sequence[actualParams.Length];
+            
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = slots[actualParams[i].getSlotNumber()];
+            }
+            
+            return values;
         }
         
         [LineNumberTable(117)]
@@ -191,5 +242,22 @@
 		// Holds the new values for the loop variables, one WithParam per slot. Each entry's slot
 		// number indexes the major context's variable array.
 		private net.sf.saxon.expr.instruct.WithParam[] actualParams;
+		
+		// Told about the old and new loop values of each pass; null when nobody is observing.
+		private PassListener passListener;
+		
+		/// <summary>
+		/// Observes the loop variables as they change from one pass to the next.
+		/// </summary>
+		public interface PassListener
+		{
+			/// <summary>
+			/// Called once per pass, after all loop variables have their new values and before the
+			/// next pass is requested. Both arrays are copies in the order of getParameters. An
+			/// exception thrown here propagates, and the next pass is then not requested. Calls
+			/// can come from several threads when one expression tree serves several runs.
+			/// </summary>
+			void passEnded(NextIteration instruction, net.sf.saxon.expr.XPathContext context, global::net.sf.saxon.om.Sequence[] oldValues, global::net.sf.saxon.om.Sequence[] newValues);
+		}
 	}
 }
